The SQL builders can only filter on equality. Every WHERE_ADD call becomes "column = value" or "IS NULL", and conditions are keyed by column, so adding the same column twice throws. As a result, callers cannot express a date range, an upper or lower bound, "not equal", "IS NOT NULL" or a LIKE pattern. They have to fall back to hand-written SQL or filter rows afterwards.

The select, update and delete builders should accept these comparisons as extra parameterised conditions, including several on the same column. Existing equality calls must produce exactly the SQL and bindings they produce today.

Today the three builders that take conditions (select, update and delete) all store them in a Dictionary<string, object> from column to value. When the SQL is rendered, each entry becomes either "column=@wN" or "column IS NULL", and the pieces are joined with AND. Run then binds the non-null values through SQLHelper.AddParameters with the same positional numbering. The design is simple and consistent, but it has two limits. The operator is always equality, and because the dictionary is keyed by column, one column can appear at most once. A query such as "rows created between two dates" needs two conditions on the same column with different operators, and "status other than X" or "name starting with ab" cannot be written at all.

The gap is in the data model. An equality dictionary has no place to store an operator. I could turn the dictionary into a list of column, operator and value triples, but that would touch every existing path: the SQL rendering in three classes, BuildWhereSubSentence, AddParameters, and the public static BuildWhereSubSentence that renders literals. It would also risk changing parameter numbering that callers already rely on implicitly. Instead I keep the equality dictionaries exactly as they are and add a second, separate list of comparison conditions to each of the three builders. The list is rendered after the equality part and bound under its own prefix, @c. The existing @w and @v names and their numbering are then untouched, and an equality-only builder renders exactly the same text as before.

The operator is passed as a new public enum with NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual and Like. Callers have to use this enum by name, so it is part of the feature's surface. I prefer an enum to a free operator string because the operator ends up in the SQL text, not in a parameter. A closed set of values keeps the rendered text predictable, and the translation to "<>", "<", "<=", ">", ">=" and " LIKE " sits in one switch in SQLHelper. An out-of-range enum value, for example a cast integer, throws ArgumentOutOfRangeException. I call that translation at add time as well as at render time, so a bad operator fails at the call site and not later inside Run.

The new public entry points are three-argument overloads of WHERE_ADD: column, operator, value. They use the same typed overloads as the equality ones: string, long, int, short, byte, char and DateTime. Char and DateTime are stored as their ToString text, exactly as the two-argument overloads do, so bound types behave consistently. A DateTime therefore goes to the server as culture-formatted text, as equality conditions already do. Because the existing overloads all take two arguments, no current call can bind to a new one. Every existing WHERE_ADD(column, value) call resolves as before.

Null needs a rule. In the equality path a null string becomes "IS NULL" and gets no parameter. For comparisons, only NotEqual has a meaningful null form, "IS NOT NULL". "col < NULL" or "col LIKE NULL" is never true in SQL and would silently match nothing. So a null value with any operator other than NotEqual throws ArgumentNullException when it is added. A null with NotEqual renders as "column IS NOT NULL", gets no parameter, and still uses up an index, mirroring how AddParameters and BuildWhereSubSentence count null entries. The rendering loop and the new binding loop both walk the same unchanged list and increment on every entry, so the names line up the same way the file's header comment describes for the dictionaries. I extend that comment to cover the new list and prefix.

Rendering lives in SQLHelper next to the existing helpers. BuildCompareSubSentence produces the AND-joined comparison text, or an empty string when there are none. AddCompareParameters binds the non-null values. JoinConditions glues the equality text and the comparison text together, inserting " AND " only when both are non-empty. Each builder then computes its equality text as it does now, passes it through JoinConditions with the comparison text, and uses the result.

The select and update builders previously decided whether to emit WHERE by testing _conditionColumns.Count > 0. That test is no longer right, because a builder may have only comparison conditions. I switch both to testing whether the joined condition text is non-empty. For equality-only builders this is equivalent: every dictionary entry contributes text, so a non-empty dictionary always gives non-empty text and an empty one gives "". The comments next to those branches now say "conditions of either kind", and the warning that an update without conditions hits every row still holds.

The delete builder always writes " WHERE " followed by BuildWhereSubSentence(WHERE, "@w"). It now writes " WHERE " followed by the joined text, so a delete with only comparisons is well formed. A delete with no conditions at all still renders the same trailing "WHERE " as today. Changing that is outside this task, so I leave it.

Update has the most names in play: @v for SET values, @w for equality conditions, and now @c for comparisons. The SET part's counter and the equality counter are already separate, distinguished only by prefix, and the comparison counter follows the same pattern. Run binds @v, then @w, then @c. SqlClient matches by name, so the order only needs to be consistent, not aligned.

Here is a concrete select. Suppose TableName is "T", WHERE_ADD("State", 1) has been called, and then WHERE_ADD("CreateTime", CompareOperator.GreaterOrEqual, start) and WHERE_ADD("CreateTime", CompareOperator.Less, end). Under the present code the second and third calls cannot be expressed, and repeating WHERE_ADD("CreateTime", …) throws ArgumentException from Dictionary.Add. With the change, the text is "SELECT * FROM T WHERE State=@w0 AND CreateTime>=@c0 AND CreateTime<@c1". @w0 is bound to 1, and @c0 and @c1 are bound to the two dates' text.

Two more examples. A delete with WHERE_ADD("Name", CompareOperator.Like, "ab%") and nothing else renders "DELETE FROM T WHERE Name LIKE @c0". An update with VALUE_ADD("A", 2) and WHERE_ADD("B", CompareOperator.NotEqual, (string)null) renders "UPDATE T SET A=@v0 WHERE B IS NOT NULL" and binds only @v0. Before the change, that update would have had no WHERE clause at all and touched every row. For a builder that uses only the two-argument overloads, every output is character for character what it is now.

I considered extending the public literal-rendering BuildWhereSubSentence too. It is a separate public helper that takes only a dictionary, and nothing in the builders uses it, so I leave its signature and behaviour alone. I also leave the insert builder alone, since it has no conditions.

A test should pin down several things. Equality-only select, update and delete text is unchanged, including the bare "SELECT … FROM T" and "UPDATE … SET …" when there are no conditions. Comparisons follow equality conditions, joined by AND. Two comparisons on one column are accepted. A null with NotEqual gives IS NOT NULL with no parameter while the next comparison still uses @c1. A null with Less throws ArgumentNullException at add time. Each placeholder in the text has exactly one bound parameter of the same name after Run's binding step.

@@ -5,13 +5,36 @@
  * values with SQLHelper.AddParameters. Placeholder names are positional: the n-th dictionary entry
  * becomes prefix plus n, and the SQL text and the bindings both enumerate the same unchanged
  * dictionary, so the names line up. Null values are written into the SQL as IS NULL or NULL and
- * get no parameter, but still use up an index.
+ * get no parameter, but still use up an index. Comparison conditions (<>, <, <=, >, >=, LIKE) are
+ * kept in a separate list per builder, rendered after the equality conditions and named with the
+ * prefix @c plus the same kind of positional index.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MelleLin.DBService
 {
+    /// <summary>
+    /// Comparison used by the three-argument WHERE_ADD overloads; plain equality keeps using the
+    /// two-argument overloads.
+    /// </summary>
+    public enum CompareOperator
+    {
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual,
+        Like
+    }
+
+    internal class CompareCondition
+    {
+        public string Column;
+        public CompareOperator Operator;
+        public object Value;
+    }
+
     public static class SQLHelper
     {
         /// <summary>
@@ -87,6 +110,81 @@
                 paramIndex++;
             }
         }
+
+        internal static void AddCompareCondition(List<CompareCondition> conditions, string column, CompareOperator op, object value)
+        {
+            // Only <> has a NULL form (IS NOT NULL); any other comparison with NULL is never true.
+            if (value == null && op != CompareOperator.NotEqual)
+                throw new ArgumentNullException("value", "Only CompareOperator.NotEqual accepts a null value.");
+
+            // Rejects undefined operator values here instead of when the SQL is rendered.
+            OperatorText(op);
+
+            conditions.Add(new CompareCondition { Column = column, Operator = op, Value = value });
+        }
+
+        internal static string OperatorText(CompareOperator op)
+        {
+            switch (op)
+            {
+                case CompareOperator.NotEqual: return "<>";
+                case CompareOperator.Less: return "<";
+                case CompareOperator.LessOrEqual: return "<=";
+                case CompareOperator.Greater: return ">";
+                case CompareOperator.GreaterOrEqual: return ">=";
+                case CompareOperator.Like: return " LIKE ";
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        internal static string BuildCompareSubSentence(List<CompareCondition> conditions, string paramPrefix)
+        {
+            string compareSubSentence = "";
+            int paramIndex = 0;
+
+            foreach (CompareCondition cond in conditions)
+            {
+                if (cond.Value == null)
+                {
+                    compareSubSentence += (cond.Column + " IS NOT NULL AND ");
+                }
+                else
+                {
+                    compareSubSentence += (cond.Column + OperatorText(cond.Operator) + paramPrefix + paramIndex + " AND ");
+                }
+                // Counts null entries too, matching AddCompareParameters.
+                paramIndex++;
+            }
+
+            if (compareSubSentence.EndsWith(" AND "))
+                compareSubSentence = compareSubSentence.Remove(compareSubSentence.Length - " AND ".Length);
+
+            return compareSubSentence;
+        }
+
+        internal static void AddCompareParameters(System.Data.SqlClient.SqlCommand cmd, List<CompareCondition> conditions, string paramPrefix)
+        {
+            int paramIndex = 0;
+
+            foreach (CompareCondition cond in conditions)
+            {
+                if (cond.Value != null)
+                    cmd.Parameters.AddWithValue(paramPrefix + paramIndex, cond.Value);
+                paramIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Joins two AND-joined condition texts; either may be empty.
+        /// </summary>
+        internal static string JoinConditions(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+            return first + " AND " + second;
+        }
     }
 
     /// <summary>
@@ -99,6 +197,7 @@
         /// </summary>
         List<string> _requiredColumns = new List<string>();
         Dictionary<string, object> _conditionColumns = new Dictionary<string, object>();
+        List<CompareCondition> _compareConditions = new List<CompareCondition>();
 
         /// <summary>
         /// Inserted into the SQL text as is; it has only a setter, and if it is never set the FROM
@@ -151,9 +250,12 @@
                         whereCondition = whereCondition.Remove(whereCondition.Length - " AND ".Length);
                 }
 
-                // The WHERE keyword is added only when there are conditions, so an empty condition
-                // set selects every row.
-                if(_conditionColumns.Count > 0)
+                // Comparison conditions follow the equality ones, numbered separately under @c.
+                whereCondition = SQLHelper.JoinConditions(whereCondition, SQLHelper.BuildCompareSubSentence(_compareConditions, "@c"));
+
+                // The WHERE keyword is added only when there are conditions of either kind, so an
+                // empty condition set selects every row.
+                if (whereCondition.Length > 0)
                     return string.Format(selectWhereFormat, columns, _tableName, whereCondition);
                 else
                     return string.Format(selectFormat, columns, _tableName);
@@ -216,6 +318,40 @@
             WHERE.Add(column, value.ToString());
         }
 
+        /// <summary>
+        /// Each overload adds one comparison condition, ANDed after the equality conditions. A column
+        /// may be compared several times; a null string is accepted only with NotEqual and renders
+        /// as IS NOT NULL. Char and DateTime values are stored as strings.
+        /// </summary>
+        public void WHERE_ADD(string column, CompareOperator op, string value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, long value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, int value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, short value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, byte value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, char value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+        public void WHERE_ADD(string column, CompareOperator op, DateTime value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+
         public System.Data.DataTable Run()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -225,6 +361,7 @@
             using (var dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.SQL, DBCon.Con))
             {
                 SQLHelper.AddParameters(dataAdapter.SelectCommand, _conditionColumns, "@w");
+                SQLHelper.AddCompareParameters(dataAdapter.SelectCommand, _compareConditions, "@c");
                 dataAdapter.Fill(dt);
                 return dt;
             }
@@ -357,6 +494,7 @@
         }
 
         Dictionary<string, object> _where = new Dictionary<string, object>();
+        List<CompareCondition> _compareConditions = new List<CompareCondition>();
         private Dictionary<string, object> WHERE
         {
             get { return _where; }
@@ -365,7 +503,7 @@
 
         private string SQL
         {
-            get { return "DELETE FROM " + TableName + " WHERE " +  SQLHelper.BuildWhereSubSentence(WHERE, "@w"); }
+            get { return "DELETE FROM " + TableName + " WHERE " + SQLHelper.JoinConditions(SQLHelper.BuildWhereSubSentence(WHERE, "@w"), SQLHelper.BuildCompareSubSentence(_compareConditions, "@c")); }
         }
 
         /// <summary>
@@ -402,6 +540,39 @@
             WHERE.Add(column, value.ToString());
         }
 
+        /// <summary>
+        /// Each overload adds one comparison condition, ANDed after the equality conditions; a null
+        /// string is accepted only with NotEqual, and char and DateTime values are stored as strings.
+        /// </summary>
+        public void WHERE_ADD(string column, CompareOperator op, string value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, long value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, int value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, short value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, byte value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, char value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+        public void WHERE_ADD(string column, CompareOperator op, DateTime value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+
         public void Run()
         {
             if (DBCon.Con != null)
@@ -410,6 +581,7 @@
                 {
                     cmd.CommandText = SQL;
                     SQLHelper.AddParameters(cmd, WHERE, "@w");
+                    SQLHelper.AddCompareParameters(cmd, _compareConditions, "@c");
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -425,6 +597,7 @@
         }
 
         Dictionary<string, object> _conditionColumns = new Dictionary<string, object>();
+        List<CompareCondition> _compareConditions = new List<CompareCondition>();
         Dictionary<string, object> _datas = new Dictionary<string, object>();
         private string SQL
         {
@@ -478,9 +651,12 @@
                     whereCondition = whereCondition.Remove(whereCondition.Length - " AND ".Length);
 
 
-                // Without conditions the statement has no WHERE clause and applies to every row of
-                // the table.
-                if (_conditionColumns.Count > 0)
+                // Comparison conditions follow the equality ones, numbered separately under @c.
+                whereCondition = SQLHelper.JoinConditions(whereCondition, SQLHelper.BuildCompareSubSentence(_compareConditions, "@c"));
+
+                // Without conditions of either kind the statement has no WHERE clause and applies to
+                // every row of the table.
+                if (whereCondition.Length > 0)
                     return string.Format(updateWhereFormat, _tableName, updateSetPart, whereCondition);
                 else //危险，更新所有字段
                     return string.Format(updateFormat, _tableName, updateSetPart);
@@ -532,6 +708,39 @@
         }
 
         /// <summary>
+        /// Each overload adds one comparison condition, ANDed after the equality conditions; a null
+        /// string is accepted only with NotEqual, and char and DateTime values are stored as strings.
+        /// </summary>
+        public void WHERE_ADD(string column, CompareOperator op, string value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, long value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, int value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, short value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, byte value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value);
+        }
+        public void WHERE_ADD(string column, CompareOperator op, char value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+        public void WHERE_ADD(string column, CompareOperator op, DateTime value)
+        {
+            SQLHelper.AddCompareCondition(_compareConditions, column, op, value.ToString());
+        }
+
+        /// <summary>
         /// Each overload adds one SET column; duplicates throw ArgumentException, and char and
         /// DateTime values are stored as strings.
         /// </summary>
@@ -577,6 +786,7 @@
                     cmd.CommandText = this.SQL;
                     SQLHelper.AddParameters(cmd, _datas, "@v");
                     SQLHelper.AddParameters(cmd, _conditionColumns, "@w");
+                    SQLHelper.AddCompareParameters(cmd, _compareConditions, "@c");
                     return cmd.ExecuteNonQuery();
                 }
             }
